The code that carries changed bezahlt_am and fällig_am values over to gbvorgang repeats itself. The comparison between a date's original and current value is written out once per column, and three near-identical statements bind the update's values. SetAngewiesenAm then builds and runs its own command by hand in the same way. Please simplify this so that the change check and the running of a statement each exist in one place. That way a further date column or statement cannot drift from the existing ones. Behaviour must stay the same: same rows handled, same SQL, same parameter order, same exception.

The save handler does two things for each modified row that has a "#Vorgang": it decides whether one of two dates really changed, and it writes both dates to gbvorgang. Both steps are spelled out in full. The decision compares the original and current version of bezahlt_am, then does exactly the same for fällig_am, so each column name appears twice in a single condition. The write creates a command, adds three parameters through three lines that differ only in the column, and executes it. SetAngewiesenAm repeats the create-and-execute part with its own local variable.

None of this is wrong today, but the shape invites mistakes. In the comparison, the same column name has to be typed correctly on both sides. If someone adds a third date by copying a line and changes only one of the two names, the code still compiles and compares two unrelated columns. The condition is also phrased as "both are equal, so skip", which takes a moment to turn back into the real rule: update when either date differs.

I want one small predicate that takes a row and a column name and answers whether that column's value changed. Each column is then named once per check, and the note about DBNull moves to the predicate, because that is where object.Equals is called. The handler's guard becomes "neither bezahlt_am nor fällig_am changed, so continue". The predicate needs only the row and the name, so it can be static.

For the commands I want one private method that takes the SQL and any number of values, binds them in the order given, executes and returns the affected row count. The handler needs that count for its check against 1, while SetAngewiesenAm ignores it just as it does now. I considered looping over an array of column names inside the handler instead, but that would leave the bulk update with its own copy of the command code. I also considered moving the whole gbvorgang write into its own method, which would only relocate the three binding lines rather than remove the repetition.

Take a row with "#Vorgang" 17 whose bezahlt_am was DBNull and is now 2024-03-05, while fällig_am stays 2024-03-01. Under the present lines the first object.Equals yields false, the condition fails, and the update runs with 2024-03-05, 2024-03-01 and 17. Under the new lines the predicate returns true for bezahlt_am, the guard does not skip, and the same three values are bound in the same order. In both versions the second column is not compared at all once the first differs.

Now take a modified row where bezahlt_am is DBNull before and after and fällig_am stays 2024-03-01, because some other column was touched. Today both comparisons are true and the row is skipped. With the predicate both answers are false, both negations are true, and the row is skipped again. An empty date that stays empty therefore still causes no update, which is the case most easily broken when such a check is rewritten.

The parameter order deserves care, since the markers are positional: Ende, Frist, id. The comment saying so has to speak of the values passed rather than of three Add calls, which will no longer exist there. The values come from the row indexer as object, and the loop variable is object too, so CreateParameter is called with the same static type as before. For SetAngewiesenAm no values are passed, the array is empty, and no parameter is added. The one difference in sequence is that the row values are read before the command is created, which has no effect on the result.

Both new methods are private, so nothing changes for callers; it is still worth checking that the base class has no members with the same names. A test should pin down four things: a change in only one of the two dates triggers an update, two unchanged dates do not, the values arrive as Ende, Frist, id, and an affected count other than 1 still throws "update fehlgeschlagen".

@@ -31,25 +31,41 @@
             {
                 if (row.RowState != DataRowState.Modified) continue;
                 if (row.IsNull("#Vorgang")) continue;
-                // object.Equals treats two DBNull values as equal, so a date that stays empty does
-                // not trigger an update.
-                if (object.Equals(row["bezahlt_am", DataRowVersion.Original], row["bezahlt_am"]) &&
-                    object.Equals(row["fällig_am", DataRowVersion.Original], row["fällig_am"])) continue;
+                if (!IsColumnChanged(row, "bezahlt_am") && !IsColumnChanged(row, "fällig_am")) continue;
 
                 string sql =
 @"update gbvorgang set Ende=?, Frist=? where id=?";
 
-                // The parameters are positional, so the three Add calls must stay in the order
-                // Ende, Frist, id to match the three ? markers.
-                var cmd = connector.CreateCommand(sql);
-                cmd.Parameters.Add(connector.CreateParameter(row["bezahlt_am"]));
-                cmd.Parameters.Add(connector.CreateParameter(row["fällig_am"]));
-                cmd.Parameters.Add(connector.CreateParameter(row["#Vorgang"]));
+                // The parameters are positional, so the values must be passed in the order Ende,
+                // Frist, id to match the three ? markers.
                 // Exactly one gbvorgang row must be updated. If zero or several are affected, the
                 // method throws and the rows that follow are not processed.
-                if (cmd.ExecuteNonQuery() != 1)
+                if (ExecuteStatement(sql, row["bezahlt_am"], row["fällig_am"], row["#Vorgang"]) != 1)
                     throw new Exception("update fehlgeschlagen");
             }
+        }
+
+        /// <summary>
+        /// Compares the current value of a column with its original version. object.Equals treats
+        /// two DBNull values as equal, so a date that stays empty does not count as changed.
+        /// </summary>
+        private static bool IsColumnChanged(DataRow row, string column)
+        {
+            return !object.Equals(row[column, DataRowVersion.Original], row[column]);
+        }
+
+        /// <summary>
+        /// Runs a statement on the connector and returns the number of affected rows. The values
+        /// are bound to the ? markers in the order in which they are passed.
+        /// </summary>
+        private int ExecuteStatement(string sql, params object[] values)
+        {
+            var cmd = connector.CreateCommand(sql);
+            foreach (object value in values)
+            {
+                cmd.Parameters.Add(connector.CreateParameter(value));
+            }
+            return cmd.ExecuteNonQuery();
         }
 
         public void SetAngewiesenAm()
@@ -63,8 +79,7 @@
 set angewiesen_am = fällig_am 
 where angewiesen_am is null and fällig_am is not null and fällig_am<CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time') and Lastschrift = 1
 			";
-            var c = connector.CreateCommand(sql);
-            c.ExecuteNonQuery();
+            ExecuteStatement(sql);
         }
     }
 }
